The menu tests check where the camera is at fixed moments, but never that it has stopped moving. An intro flight that overshoots its end point, or a glide that keeps drifting or turning after reaching the store, theme or menu screen, would still pass. This is because each check is a single position taken after a fixed wait and compared against a wide range. Each camera movement should be checked to come to rest and hold its position and rotation. The intro flight should also be confirmed to still be moving halfway.

The intro flight test takes one position at 5 s and checks that z lies between -39 and -11 and does not round to -25.0. After another 6.6 s it checks the end position (0, 3, -10) and the Euler angles x 10 and y 20. The glide test starts GoToStore and checks that x moves by at least 1 between 0.5 s and 1 s. It then gives GoToTheme and GoToMenuFromTheme three seconds each, and reads x once after each: within -20 to -5 for the theme, and within 3 of 0 for the menu.

Every one of these checks is a single snapshot. Nothing samples the camera twice once a movement should be over. Suppose the intro camera reaches (0, 3, -10) at 11.6 s but keeps creeping to z -9 by 13.6 s. The test still passes. The same holds for a theme glide that sits at x -12 after 3 s and is still sliding toward -17. The range check is satisfied at the one moment it looks. Rotation is worse off. The intro test reads eulerAngles once, and the glide tests never look at rotation at all.

The half-way check has the opposite gap. Its comment says it fails only if z rounds to -25.0, so it pins down that the camera is not at one particular point. It does not pin down that the camera is moving at 5 s. A flight that jumped straight to some z in the range and stopped there would pass.

What I want is one small measurement that both directions can use. It records where the named object is and how it is turned, runs a given wait, and reports how far it moved and through what angle. I write it as a private static method at the end of the class, named Drift. It uses only At and Run as the tests already call them, plus Vector3.Distance and Quaternion.Angle from UnityEngine, which the file already imports. It returns a tuple of moved and turned, so each call site reads whichever it needs.

For rotation I compare the transform's rotation quaternions rather than eulerAngles. Euler components can flip between values near 0 and near 360 for the same orientation. They can also swap representations, while Quaternion.Angle gives a plain number of degrees between two orientations. An at-rest check then becomes Near(0, turned) with Near's default tolerance, the same helper the file already uses for exact values. A still-moving check becomes a plain Assert.True on moved being above a small threshold. I use 0.1 over half a second, which is modest next to a flight that travels from somewhere around z -25 to z -10 in the remaining time.

The timing of the intro test must not shift. Today the end checks happen at 5 + 6.6 = 11.6 s, and the comment says "By 11.6 s". The half-way drift measurement runs "wait 0.5" itself, so I shorten the following wait to 6.1. The end checks then still happen at 11.6 s and the comment stays true. The half-way position is captured before the drift measurement, so the existing InRange and NotEqual checks read exactly the same value as now. After the end checks I add a two-second drift measurement. Both moved and turned must be near 0, which catches overshoot and a camera that keeps turning past x 10 and y 20.

For the glides I do not want to change the sequence of the existing glide test. Its store-to-theme step deliberately starts while the camera is still moving toward the store, and inserting a rest wait there would change what it exercises. So that test only gains a one-second drift check at its very end, after the menu position check, where nothing follows. A separate test covers rest at every screen. It starts the same way, gives each glide three seconds as the existing test does, then measures one second of drift and requires both moved and turned near 0 before checking the position. For the store I require x above 1, which follows from the existing test's finding that x is at least 1 only half a second in. For the theme and menu I reuse the existing ranges: -20 to -5, and 0 within 3.

One edge case is an eased glide that approaches its target asymptotically. Such a camera might still move by a tiny amount after three seconds. The at-rest checks rely on Near's default tolerance to absorb that, which is the same tolerance the file already trusts for the exact end coordinates of the intro flight. If a glide is slow enough to exceed it, that is exactly the drift these checks exist to expose. Another case is the order of reads in the helper. It must read position and rotation before Run and again after. Reading At once and reusing the Transform is fine, because Transform properties are live, but I call At again after the wait for clarity.

Two examples with concrete values. A camera that ends the intro at (0, 3, -10) at 11.6 s but reaches z -9 at 13.6 s passes today. Under the new check, moved is 1 and Near(0, 1) fails. A theme glide at x -12 after 3 s and -17 after 4 s passes InRange today. In the new rest test, moved is 5 over that second and fails. A camera frozen at z -20 from 5 s onward passes the half-way checks today. Now its moved over the next half second is 0, which is not above 0.1, so it fails.

No existing assertion is dropped or loosened. The only changed line is the 6.6 s wait, and it keeps the same total time, so every earlier check reads the same moment it does now. The theme and store tests are untouched, since nothing in them moves the camera.

@@ -19,14 +19,21 @@
         Assert.InRange(halfWay.z, -39, -11);
         // The last argument counts decimal places, so this fails only if z rounds to -25.0.
         Assert.NotEqual(-25, halfWay.z, 1);
+        // The flight is still under way at 5 s: the camera covers some ground in the next half
+        // second.
+        Assert.True(Drift("CameraMenu", "wait 0.5").moved > 0.1f);
         // By 11.6 s the flight has ended at (0, 3, -10), facing x 10 and y 20.
-        Run("wait 6.6");
+        Run("wait 6.1");
         Vector3 end = At("CameraMenu").position, angles = At("CameraMenu").eulerAngles;
         Near(0, end.x);
         Near(3, end.y);
         Near(-10, end.z);
         Near(10, angles.x);
         Near(20, angles.y);
+        // Once ended, the flight neither overshoots nor keeps turning.
+        var rest = Drift("CameraMenu", "wait 2");
+        Near(0, rest.moved);
+        Near(0, rest.turned);
     }
 
     [Fact]
@@ -42,6 +49,30 @@
         Run("press CameraEffect GoToTheme", "wait 3");
         Assert.InRange(At("CameraEffect").position.x, -20, -5);
         Run("press CameraEffect GoToMenuFromTheme", "wait 3");
+        Near(0, At("CameraEffect").position.x, 3);
+        // Back at the menu, the camera stays there.
+        Near(0, Drift("CameraEffect", "wait 1").moved);
+    }
+
+    [Fact]
+    public void CameraComesToRestAtStoreThemeAndMenu()
+    {
+        // Each glide gets 3 s, as in the test above, and must then hold still for a second in
+        // both position and rotation, so a camera that keeps drifting past a screen fails.
+        Start("wait 1", "press CameraEffect GoToStore", "wait 3");
+        var store = Drift("CameraEffect", "wait 1");
+        Near(0, store.moved);
+        Near(0, store.turned);
+        Assert.True(At("CameraEffect").position.x > 1);
+        Run("press CameraEffect GoToTheme", "wait 3");
+        var theme = Drift("CameraEffect", "wait 1");
+        Near(0, theme.moved);
+        Near(0, theme.turned);
+        Assert.InRange(At("CameraEffect").position.x, -20, -5);
+        Run("press CameraEffect GoToMenuFromTheme", "wait 3");
+        var menu = Drift("CameraEffect", "wait 1");
+        Near(0, menu.moved);
+        Near(0, menu.turned);
         Near(0, At("CameraEffect").position.x, 3);
     }
 
@@ -90,4 +121,15 @@
         Assert.True(Shown("MenuButtons"));
         Assert.False(Shown("StoreHandler"));
     }
+
+    // Runs the wait and returns how far the named object moved and through how many degrees it
+    // turned meanwhile. Rotations are compared as quaternions so that Euler wrap-around at 360
+    // does not count as turning.
+    static (float moved, float turned) Drift(string name, string wait)
+    {
+        Vector3 position = At(name).position;
+        Quaternion rotation = At(name).rotation;
+        Run(wait);
+        return (Vector3.Distance(position, At(name).position), Quaternion.Angle(rotation, At(name).rotation));
+    }
 }
